The tests only cover the easy inputs in two places. The Arr2Str check uses a buffer that holds exactly the text. Real buffers from the library are fixed-size and padded with nulls, and a buffer can also be empty. The error-path fact checks bad channels and ranges through AO only, never through AOHex, and never tries a negative slot. Cover these cases so a regression shows up.

Arr2StrDecodesUtf16 encodes "8026" with Encoding.Unicode and passes exactly those eight bytes to Arr2Str. A buffer with no padding and no terminator is the one shape a native call never returns. The wrapper fills fixed-size buffers, so what Arr2Str really gets is text, then a UTF-16 null, then zeros or leftover bytes. LibraryAndModuleInfo already requires that LibDate contains no '\0', which suggests the wrapper cuts decoded text at the first null. That rule is probably Arr2Str's job, but no test checks it. If Arr2Str decoded the whole buffer, a 16-byte buffer holding "8026" would come back as "8026" followed by four null characters. A buffer holding "80", a null, then "xx" would come back with the trailing garbage still attached.

I pin down three shapes. The first is "8026" written into a zeroed 16-byte array, which should give "8026". The second is "80\0xx" encoded whole, which should stop at the null and give "80". The third is an empty array, which should give an empty string rather than throw. For the padded case I use the Encoding.Unicode.GetBytes overload that writes into an existing array, which is standard library and keeps the little-endian order the existing comment describes.

In ErrorPaths, slot 3 is made ready and given an output of 1.0 on channel 0. After that, AO is refused for range 2, channel 2 and range 4, and the readback confirms nothing changed. AOHex goes through the same channel and range parameters, but only its success path is tested, in the analog fact on slot 2. A bounds check that lives in AO alone, or that AOHex skips, would go unnoticed. I repeat the three refusals through AOHex with small hex values. Then I move the AOReadback assertion below them, so the one final readback of 1f covers all six refusals. The comment above the block talks only about rejected AO calls, so I widen it to name AOHex as well.

Slot checks have the same gap. Only slot 8 is tried, which is the upper edge. A negative slot is the other edge, and a signed comparison done the wrong way would let it through and index outside the slot table. I add Init(-1) and an AO on slot -1 and assert both return a negative code. I do not assert an exact error code, because the existing checks compare against zero, and I keep to that style. I leave ReadAI on a negative slot alone. The -32768 sentinel is only established for slot 7, and I would rather not guess it for a slot that fails validation instead of failing to be ready.

All existing assertions stay as they are. The new ones only add cases or move the readback later so it covers more calls.

@@ -76,6 +76,16 @@
         // Encoding.Unicode is little-endian UTF-16, so Arr2Str is expected to decode that byte
         // order.
         Assert.Equal("8026", pac8026W.Arr2Str(Encoding.Unicode.GetBytes("8026")));
+
+        // Buffers filled by the library are fixed-size and padded, so decoding stops at the first
+        // UTF-16 null. Anything after it, zeros or leftovers, is dropped.
+        byte[] padded = new byte[16];
+        Encoding.Unicode.GetBytes("8026", 0, 4, padded, 0);
+        Assert.Equal("8026", pac8026W.Arr2Str(padded));
+        Assert.Equal("80", pac8026W.Arr2Str(Encoding.Unicode.GetBytes("80\0xx")));
+
+        // An empty buffer decodes to an empty string.
+        Assert.Equal(string.Empty, pac8026W.Arr2Str(new byte[0]));
     }
 
     [Fact]
@@ -84,6 +94,9 @@
         // Slot 8 is rejected, and slot 7 fails every call. ReadAI returns -32768 there, and the
         // failed EEPROM read leaves gain untouched.
         Assert.True(pac8026W.Init(8) < 0);
+        // A negative slot is rejected as well.
+        Assert.True(pac8026W.Init(-1) < 0);
+        Assert.True(pac8026W.AO(-1, 0, 0, 1f) < 0);
         Assert.True(pac8026W.AO(7, 0, 0, 1f) < 0);
         Assert.Equal(-32768, pac8026W.ReadAI(7, 0, 0));
         ushort gain = 7;
@@ -92,10 +105,15 @@
 
         Assert.Equal(0, pac8026W.Init(3));
         Assert.Equal(0, pac8026W.AO(3, 0, 0, 1f));
-        // Each rejected AO leaves the earlier output of 1.0 in place, as the final readback shows.
+        // Each rejected AO or AOHex leaves the earlier output of 1.0 in place, as the final
+        // readback shows.
         Assert.True(pac8026W.AO(3, 0, 2, 3f) < 0);
         Assert.True(pac8026W.AO(3, 2, 0, 1f) < 0);
         Assert.True(pac8026W.AO(3, 0, 4, 1f) < 0);
+        // AOHex checks the same channel and range limits as AO.
+        Assert.True(pac8026W.AOHex(3, 0, 2, 100) < 0);
+        Assert.True(pac8026W.AOHex(3, 2, 0, 100) < 0);
+        Assert.True(pac8026W.AOHex(3, 0, 4, 100) < 0);
         Assert.Equal(1f, pac8026W.AOReadback(3, 0));
     }
 }
